If loading accounts and folders fails while a profile is opening, the main window can claim that no e-mail account is set up and show the first-run dialog, even though accounts exist. Cancelling that dialog closes the window. A failed load should leave the window usable with the load error showing. The first-run dialog should neither start nor repeat because of such a failure.

ReloadFoldersAsync catches every exception, logs it, writes "Fehler beim Laden: " plus the message into StatusText and then completes normally. AttachAsync awaits it and goes straight on to test whether all of _tree.Accounts are local. Nothing tells it that the load went wrong, so it judges the accounts by whatever tree is in place. On a fresh window that is probably still an empty tree, and All over an empty sequence is true. A storage error is therefore taken for a profile without accounts.

The consequences go beyond a wrong dialog. The status text that explains the failure is replaced at once by the hint that no account is set up. Choosing None in the dialog then closes the window. The repeat inside the dialog loop has the same flaw: once someone has added an account, a failing reload can leave the old tree standing, and the dialog asks again for something that is already done.

I want ReloadFoldersAsync to report its outcome: true at the end of the try block, false from the catch. AttachAsync can then ask about accounts only when the answer means something. Testing for an empty account list instead would not do, because having no accounts at all is a legitimate reason for the first-run dialog, as the comment there says. Letting the exception escape would force every other caller to handle it. Those callers simply await the method, so a result they ignore costs them nothing and they keep the error handling they have today.

Take a profile with one IMAP account whose folder query throws. At present the status briefly holds the error, the empty tree passes the local-only test, and the first-run dialog opens. With the outcome checked, the method returns false, the whole block is skipped and the error stays in the status line. Now take a new profile where the load works and the user picks Account and adds one, but the following reload throws. At present the stale tree still looks local-only and the dialog returns; afterwards the loop ends, IsEnabled becomes true again and the error text remains. I place that exit after the check for None, so cancelling with only local accounts still closes the window even if the reload fails.

There is a trade-off: a truly new profile whose first load fails gets no first-run dialog in that session. I accept that, because the program cannot know the account state then, and the error is the more useful message. A test should pin down three things: a failing initial load with offerAccounts true shows no dialog and keeps the error text, a failing reload after an account choice leaves the window enabled, and a successful load with only local accounts still brings up the dialog. Making the load fail on purpose probably needs a store that can be told to throw, which still has to be checked.

@@ -257,11 +257,13 @@
             _reloadTimer.Start();
         };
         // selectDefault makes the tree's default folder current when no folder is selected yet.
-        await ReloadFoldersAsync(selectDefault: true);
-        if (offerAccounts)
+        var foldersLoaded = await ReloadFoldersAsync(selectDefault: true);
+        // After a failed load the tree says nothing about the accounts that are really set up. The
+        // first-run dialog is left out then, and the load error stays in the status line.
+        if (offerAccounts && foldersLoaded)
         {
             // With only local accounts, or none at all, the window is disabled and the first-run
-            // dialog repeats until a non-local account exists.
+            // dialog repeats until a non-local account exists or a reload fails.
             if (_tree.Accounts.All(a => a.Kind == AccountKind.Local))
             {
                 StatusText.Text = L.T("Noch kein E-Mail-Konto eingerichtet – über „Konten …“ hinzufügen.");
@@ -275,7 +277,7 @@
                         await new SettingsTransferWindow(Session, export: false).ShowDialog(this);
                     else if (choice == FirstRunChoice.Program)
                         await new ImportWindow(Session).ShowDialog(this);
-                    await ReloadFoldersAsync(selectDefault: true);
+                    foldersLoaded = await ReloadFoldersAsync(selectDefault: true);
                     // Example: with still only local accounts, choosing None closes the window and
                     // returns. Choosing Settings or Program with no account added shows the dialog
                     // again.
@@ -284,6 +286,10 @@
                         Close();
                         return;
                     }
+                    // The tree may be out of date now and miss an account that was just added, so
+                    // the dialog is not repeated on its word.
+                    if (!foldersLoaded)
+                        break;
                 }
                 IsEnabled = true;
             }
@@ -299,7 +305,11 @@
         }
     }
 
-    private async Task ReloadFoldersAsync(bool selectDefault = false)
+    /// <summary>
+    /// Returns false when loading failed. The error is then already logged and shown in the status
+    /// line, and the tree may still be the one from before the call.
+    /// </summary>
+    private async Task<bool> ReloadFoldersAsync(bool selectDefault = false)
     {
         try
         {
@@ -345,6 +355,7 @@
             _selectingFolder = false;
             // keepSelection keeps the selected messages across the rebuild where possible.
             await ReloadMessagesAsync(keepSelection: true);
+            return true;
         }
         catch (Exception ex)
         {
@@ -352,6 +363,7 @@
             _selectingFolder = false;
             Log.Error("Ordner laden", ex);
             StatusText.Text = L.T("Fehler beim Laden: ") + ex.Message;
+            return false;
         }
     }
 
